Finger bones only get their readable label when the Humanoid name is run together, like LeftIndexProximal. Unity's own bone name list writes fingers with spaces, like Left Index Proximal, and such a bone comes out with no label at all. Both spellings should show the same side, finger and segment text, so the attach-bone display does not depend on where the name came from.

The finger label depends entirely on the FingerBone pattern. It is anchored at both ends and expects the side, the finger and the segment to follow each other directly. Unity uses two spellings for these bones: the HumanBodyBones enum members are run together, while HumanTrait.BoneName puts a space between the parts of a finger name. Only the first spelling fits the present pattern, so the second falls through to the empty string.

Take "Left Index Proximal". Today the side group takes Left, the next character is a space where the pattern wants a finger name, the match fails and the result is string.Empty. With an optional space before the finger and before the segment, the groups are Left, Index and Proximal, so the label is built from Transform_SideLeft, Transform_FingerIndex and Transform_SegmentProximal through Transform_FingerFormat. "LeftIndexProximal" yields the same three groups before and after, so its label stays as it is. The gap can be quite visible: the object rows code falls back to the bone's name with ??, which an empty string does not trigger, so a row can end up with a blank name there. That fallback is a separate question, but giving the bone its proper label removes this way of reaching it.

I prefer to put the tolerance in the pattern rather than strip spaces from humanBone at the start. Stripping would also change which names pass the LabelledRoles check, and Unity writes the body roles without spaces, so there is no second spelling to serve there. Because the spaces sit outside the named groups, the captured values stay clean and the resource keys built from them need no trimming. No new strings are needed either. The pattern is already long on one line, so I split it by part, which also makes the two optional spaces easy to see.

The pattern stays narrow in other respects. Case still matters, and two spaces in a row still do not match. A half-spaced name such as "LeftIndex Proximal" does match now. Neither Unity spelling looks like that, but the meaning is unambiguous, and tying the two gaps together with a backreference would make the pattern harder to read for no real gain. The comments that describe the finger name have to mention both spellings, otherwise the optional spaces look accidental.

A test should pin down that the spaced and run-together forms of one bone give equal, non-empty labels, ideally for both sides and for each finger and segment. It should also check that "Left Index" and "Left  Index Proximal" with a doubled space still give an empty label. I still have to check which spelling each source of bone names in the program supplies; probably the run-together one is the more common, and its label does not change.

@@ -21,8 +21,17 @@
         "RightLowerLeg", "LeftFoot", "RightFoot", "LeftToes", "RightToes",
     };
 
-    /// <summary>A Humanoid finger bone's name, split into side, finger and segment.</summary>
-    [GeneratedRegex("^(?<side>Left|Right)(?<finger>Thumb|Index|Middle|Ring|Little)(?<segment>Proximal|Intermediate|Distal)$", RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// A Humanoid finger bone's name, split into side, finger and segment. Unity spells these names
+    /// two ways: run together in HumanBodyBones (LeftIndexProximal) and spaced in
+    /// HumanTrait.BoneName (Left Index Proximal). The spaces stay outside the groups, so both
+    /// spellings give the same parts.
+    /// </summary>
+    [GeneratedRegex(
+        "^(?<side>Left|Right)" +
+        " ?(?<finger>Thumb|Index|Middle|Ring|Little)" +
+        " ?(?<segment>Proximal|Intermediate|Distal)$",
+        RegexOptions.CultureInvariant)]
     private static partial Regex FingerBone();
 
     /// <summary>
@@ -36,8 +45,9 @@
         // Each listed role needs a Transform_Bone_ string of the same name; adding a role here
         // without one shows a missing string.
         if (LabelledRoles.Contains(humanBone)) return strings["Transform_Bone_" + humanBone];
-        // Finger bones are composed rather than listed, e.g. LeftIndexProximal becomes side Left,
-        // finger Index, segment Proximal.
+        // Finger bones are composed rather than listed, e.g. LeftIndexProximal and
+        // Left Index Proximal both become side Left, finger Index, segment Proximal, and so
+        // show the same label.
         var match = FingerBone().Match(humanBone);
         return !match.Success ? string.Empty
             : strings.Format("Transform_FingerFormat",
